Exporting a dotted object that has nothing to do with categories, such as "attributeType.other", loads every batch into memory before the first one is handed back, although the rows come back unchanged. Large exports of this kind should stream batch by batch, as undotted objects already do, so rows and read errors arrive while the caller enumerates. Category exports must keep their current results.

The present code has two early decisions in an unhelpful order. It splits exportObject on dots, and only a path with a single segment gets its data back untouched. Every path with a dot then goes through data.ToArray(), unless the sequence is already an array, and only afterwards does the code ask whether the path concerns categories. For a path like "attributeType.other" the answer is no, so the helpers are skipped and the array is returned with nothing changed. The batches have all been pulled into memory for no benefit, which defeats the point of supplying them one at a time.

The cause is purely the ordering, so I want the category question answered before anything is materialized. I move the condition into a small private predicate, IsCategoryPath, which also takes over the single-segment check. That check has to come first in there, because the attributeType test reads fullObjectPath[1], and because a plain "category" must go on returning its data as given. With the predicate in front, one early return covers every path that needs no extra work, and the three helper calls no longer need a condition around them.

I considered making the category branch stream as well, but I leave it alone. The helpers take the whole array, and one of them receives columns together with it, so the column list probably depends on having seen all batches, and a caller probably expects it to be extended by the time it gets the result. Changing that would be a different and riskier piece of work. The array is also what lets the helpers edit the very lists that are returned; over a lazy sequence their edits could be lost on the next enumeration.

Take a lazy sequence of three batches. With "attributeType.other", the present lines read all three and return an array of three; the new lines return the same sequence with none read yet, and the caller gets the same three batches as it enumerates. With "category.x", both versions build the array of three and run the three helpers in the same order. "attributeType.categoryAttributeTypes" behaves like the latter in both, and a plain "category" still returns its data directly.

What a caller can notice is timing: for the other dotted paths, a failure while reading now surfaces during enumeration, and enumerating twice may read the source twice. Undotted paths already behave that way, so consumers probably cope, but it is worth checking that none casts the result to an array. Several exporters derive from DefaultExporter and override GetData, and the values they receive keep the same type. A test should pass a sequence that counts the batches pulled and assert zero on return for "attributeType.other", then the full set in order after enumeration. A second should confirm that both category forms, in mixed case, still come back as a materialized array.

@@ -53,8 +53,9 @@
         {
             var fullObjectPath = exportObject.Split('.').Select(o => o.Trim()).ToList();
 
-            // A path with no dot returns data exactly as given, without materializing it.
-            if (fullObjectPath.Count == 1)
+            // Only category paths need the helpers below. Every other path, dotted or not, returns
+            // data exactly as given, without materializing it, so the batches are still streamed.
+            if (!IsCategoryPath(fullObjectPath))
             {
                 return data;
             }
@@ -63,18 +64,25 @@
             // into one, so the helpers edit the lists that are returned.
             var arrayResult = data as List<List<KeyValuePair<string, string>>>[] ?? data.ToArray();
 
-            // Example: "category.x" matches the first test whatever its second segment,
-            // "attributeType.categoryAttributeTypes" matches the second, and "attributeType.other"
-            // is returned unchanged.
-            if (fullObjectPath[0].EqualsIgnoreCase("category") ||
-                (fullObjectPath[0].EqualsIgnoreCase("attributeType") && fullObjectPath[1].EqualsIgnoreCase("categoryAttributeTypes")))
-            {
-                CategoryExporterHelper.AddWebsiteCategoryNameToCategoryData(this.UnitOfWork, arrayResult, fullObjectPath);
-                CategoryExporterHelper.AddMissingCategoryColumnsToEachRow(arrayResult, fullObjectPath);
-                CategoryExporterHelper.AddWebsiteAndCategoryNamesToColumnList(arrayResult, columns, fullObjectPath);
-            }
+            CategoryExporterHelper.AddWebsiteCategoryNameToCategoryData(this.UnitOfWork, arrayResult, fullObjectPath);
+            CategoryExporterHelper.AddMissingCategoryColumnsToEachRow(arrayResult, fullObjectPath);
+            CategoryExporterHelper.AddWebsiteAndCategoryNamesToColumnList(arrayResult, columns, fullObjectPath);
 
             return arrayResult;
         }
+
+        // Example: "category.x" matches the first test whatever its second segment,
+        // "attributeType.categoryAttributeTypes" matches the second, and neither "category" alone
+        // nor "attributeType.other" is a category path.
+        private static bool IsCategoryPath(List<string> fullObjectPath)
+        {
+            if (fullObjectPath.Count == 1)
+            {
+                return false;
+            }
+
+            return fullObjectPath[0].EqualsIgnoreCase("category") ||
+                (fullObjectPath[0].EqualsIgnoreCase("attributeType") && fullObjectPath[1].EqualsIgnoreCase("categoryAttributeTypes"));
+        }
     }
 }
